When a combined backend applies a policy and one of its parts throws or is cancelled, the parts applied before it stay in force and nothing reports it, so the computer is left with half a policy. Any interrupted apply should be cleaned up completely, even after cancellation. An ordinary exception should come back as a failed result naming the part. Cancellation should still surface as cancellation, unless something could not be removed; then a failed result should say what. Undoing should likewise carry on past a part that throws, and pass on the parts' warnings.

CompositeEnforcement promises to act as one backend, and that promise rests on rollback. In ApplyAsync the rollback sits inside the branch for a result whose Applied is false. That covers a part that reports its failure politely. It does not cover a part whose ApplyAsync throws, because the exception leaves the foreach before the branch is reached. The local list named applied, the only record of what this call has put in place, is then lost along with the stack frame.

Take a composite of a firewall part and a QoS part, called Firewall and QoS for the example. Firewall succeeds and is added to applied. QoS then throws an InvalidOperationException with the message "shell missing". Under the present lines the exception goes straight to the caller, Firewall stays in force, and neither a result nor a warning says so. Under the new lines QoS and then Firewall are undone, and the caller receives a failed result whose Error is "QoS: shell missing", with Firewall's preview still in it, just as if QoS had returned a failure itself.

Cancellation is the more likely way to get there, since the same token goes to every part. It also exposes a second weakness: the rollback passes the caller's token to UndoAsync. If a part answers a cancelled token with a failed result, the rollback starts with a token that is already cancelled, and an undo that honours it probably throws at once. So the rollback must not listen to the caller's token at all. I run it with CancellationToken.None. The price is that a cancelled caller waits for the cleanup to finish, and I think that is right: stopping in the middle is exactly how a partial policy comes about.

Next is what the caller sees. For an ordinary exception I return a failed result instead of letting it propagate. The result type already has a place for the reason, and only a result can carry the warnings about parts that resisted the rollback. Rethrowing would keep today's exception but would lose that information. The managed policy service already reads Applied when it puts the previous bundle back, so a failed result is a shape it knows; whether its other paths rely on an exception here still has to be checked.

For genuine cancellation I keep the exception, because callers expect a cancelled task to behave like one. I count it as cancellation only when the exception is an OperationCanceledException and the caller's token really has been cancelled. A part that hits a timeout of its own also raises that exception type, and with the caller's token untouched that is a failure of the part, so it becomes a failed result. There is one exception to the rule: if the caller cancelled and the rollback did not fully succeed, I return the failed result with its warnings. Knowing that filters are still in place matters more than the neat cancellation signal.

A part that throws may have done some of its work first. I therefore add it to applied before rolling back, so it is undone as well, and first, since the list is reversed. Calling UndoAsync on a part that may have applied nothing is not a new demand: the composite's own UndoAsync already calls every part without asking what each one did. I state this on the interface too, so that whoever implements ApplyAsync knows a throw is read as possibly halfway. A part that returns a failed result is treated as today: the ones before it are undone and it is left alone, because it has had the chance to tidy up and report.

UndoAsync has the same flaw in the other direction. It walks the parts in reverse and gathers errors from failed results, but a throwing part ends the loop. With the same two parts, if QoS throws "busy" while being undone, Firewall is never asked to undo anything. Under the new lines the error is recorded, Firewall is undone, and the result has Applied false and Error "QoS: busy". The format of the text is the one used today for failed results, so both kinds of failure read alike.

An undo that the caller asked for still receives the caller's token, and cancelling it still stops it by exception. That differs from the rollback on purpose. Here the caller started the removal and may stop it and call again; in a rollback nobody outside knows that anything is left to remove.

The two loops now need identical care: call, collect warnings, record a failure, survive an exception. I would rather have that once than guard each loop separately, so a shared private method undoes a sequence of backends in the order it is given and returns the failures by name. The rollback turns those into the existing "could not be rolled back" wording and adds them to the warnings, while UndoAsync joins them into Error with a space as it does now. Only the token and the wording differ between the two.

Sharing the loop also settles the warnings. UndoAsync currently returns an empty list whatever the parts reported, and the rollback looks only at Applied and Error. Both now pass the parts' warnings on. Since a warning can also say that something stayed behind, I widen the descriptions of the warnings parameter and of the property to match. A caller that expects an empty list after a successful undo would notice the difference, but dropping a part's own statement about what it left seems worse.

I considered making the composite re-apply the former snapshot after a failure, which would be a stronger guarantee. It would have to remember the last snapshot, and the service that owns the policy already re-applies the previous bundle, so two layers would be doing the same job. Cleaning up completely and reporting honestly is the part that belongs here.

Tests can use small fake parts that record their calls. I would pin a throwing second part that gives a failed result with both parts undone, last first; a cancelled apply that rethrows after undo calls receiving a token that cannot be cancelled; a cancelled apply whose first part refuses to undo, giving a failed result with the warning; a cancellation exception raised without the caller cancelling, treated as a failure; and an undo that reaches the first part although the second throws. The successful path should be checked too, with its rule total and joined previews as before.

@@ -6,7 +6,7 @@
     /// <summary>A name to show the user.</summary>
     string Name { get; }
 
-    /// <summary>Puts the snapshot in force, replacing what this backend applied before.</summary>
+    /// <summary>Puts the snapshot in force, replacing what this backend applied before; if it throws, it may have stopped halfway.</summary>
     Task<EnforcementResult> ApplyAsync(PolicySnapshot snapshot, CancellationToken cancellationToken = default);
 
     /// <summary>Removes everything this backend applied.</summary>
@@ -20,7 +20,7 @@
     /// <param name="changedSystem">Whether the system now holds the requested state.</param>
     /// <param name="previewOnly">Whether nothing was meant to change.</param>
     /// <param name="filtersAdded">How many rules or filters were put in place.</param>
-    /// <param name="warnings">What was dropped or weakened.</param>
+    /// <param name="warnings">What was dropped, weakened or left behind.</param>
     /// <param name="preview">A readable description of what is (or would be) applied.</param>
     /// <param name="error">Why it failed, or null.</param>
     public EnforcementResult(bool changedSystem, bool previewOnly, int filtersAdded, IReadOnlyList<string> warnings, string preview, string? error = null)
@@ -39,7 +39,7 @@
     public bool PreviewOnly { get; }
     /// <summary>How many rules or filters were put in place.</summary>
     public int RulesApplied { get; }
-    /// <summary>What was dropped or weakened.</summary>
+    /// <summary>What was dropped, weakened or left behind.</summary>
     public IReadOnlyList<string> Warnings { get; }
     /// <summary>A readable description of what is (or would be) applied.</summary>
     public string Preview { get; }
@@ -64,7 +64,7 @@
             : null;
 }
 
-/// <summary>Applies several backends as one; when one fails, the ones already applied are undone.</summary>
+/// <summary>Applies several backends as one; when one fails, throws or is cancelled, the ones already applied are undone.</summary>
 public sealed class CompositeEnforcement(string name, params IEnforcementBackend[] backends) : IEnforcementBackend
 {
     /// <inheritdoc />
@@ -79,19 +79,26 @@
         var rules = 0;
         foreach (var backend in backends)
         {
-            var result = await backend.ApplyAsync(snapshot, cancellationToken).ConfigureAwait(false);
+            EnforcementResult result;
+            try
+            {
+                result = await backend.ApplyAsync(snapshot, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // It may have stopped halfway, so it is undone together with the ones before it.
+                applied.Add(backend);
+                var clean = await RollBackAsync(applied, warnings).ConfigureAwait(false);
+                if (clean && ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return EnforcementResult.Failed(warnings, string.Join(Environment.NewLine, previews), $"{backend.Name}: {ex.Message}");
+            }
             warnings.AddRange(result.Warnings);
             if (!result.Applied)
             {
-                applied.Reverse();
-                foreach (var done in applied)
-                {
-                    var undone = await done.UndoAsync(cancellationToken).ConfigureAwait(false);
-                    if (!undone.Applied)
-                    {
-                        warnings.Add($"{done.Name} could not be rolled back: {undone.Error}");
-                    }
-                }
+                await RollBackAsync(applied, warnings).ConfigureAwait(false);
                 return EnforcementResult.Failed(warnings, string.Join(Environment.NewLine, previews), $"{backend.Name}: {result.Error}");
             }
             applied.Add(backend);
@@ -101,18 +108,47 @@
         return new EnforcementResult(true, false, rules, warnings, string.Join(Environment.NewLine, previews));
     }
 
+    /// <summary>
+    /// Undoes the given backends, last one first, and warns of each that stays behind; returns whether none did.
+    /// It takes no cancellation token: a rollback that stops halfway would leave a part of the policy in force.
+    /// </summary>
+    private static async Task<bool> RollBackAsync(List<IEnforcementBackend> applied, List<string> warnings)
+    {
+        applied.Reverse();
+        var failures = await UndoEachAsync(applied, warnings, CancellationToken.None).ConfigureAwait(false);
+        warnings.AddRange(failures.Select(f => $"{f.Name} could not be rolled back: {f.Error}"));
+        return failures.Count == 0;
+    }
+
+    /// <summary>Undoes the backends in the given order, going on past those that fail, and returns the failures.</summary>
+    private static async Task<List<(string Name, string? Error)>> UndoEachAsync(IEnumerable<IEnforcementBackend> targets, List<string> warnings, CancellationToken cancellationToken)
+    {
+        var failures = new List<(string Name, string? Error)>();
+        foreach (var target in targets)
+        {
+            try
+            {
+                var undone = await target.UndoAsync(cancellationToken).ConfigureAwait(false);
+                warnings.AddRange(undone.Warnings);
+                if (!undone.Applied)
+                {
+                    failures.Add((target.Name, undone.Error));
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                failures.Add((target.Name, ex.Message));
+            }
+        }
+        return failures;
+    }
+
     /// <inheritdoc />
     public async Task<EnforcementResult> UndoAsync(CancellationToken cancellationToken = default)
     {
-        var errors = new List<string>();
-        foreach (var backend in backends.Reverse())
-        {
-            var result = await backend.UndoAsync(cancellationToken).ConfigureAwait(false);
-            if (!result.Applied)
-            {
-                errors.Add($"{backend.Name}: {result.Error}");
-            }
-        }
-        return new EnforcementResult(errors.Count == 0, false, 0, [], string.Empty, errors.Count == 0 ? null : string.Join(" ", errors));
+        var warnings = new List<string>();
+        var failures = await UndoEachAsync(backends.Reverse(), warnings, cancellationToken).ConfigureAwait(false);
+        var error = failures.Count == 0 ? null : string.Join(" ", failures.Select(f => $"{f.Name}: {f.Error}"));
+        return new EnforcementResult(failures.Count == 0, false, 0, warnings, string.Empty, error);
     }
 }
